Turning sound off and back on mid-game can bring back the wrong ambient music. While muted, requests to change the ambience are thrown away, so unmuting resumes whatever loop was paused. That is often the main menu or an earlier season, even though the player has moved on to the tavern or the end of day. The end-of-day event is dropped entirely while muted. Unmuting should start the ambience the game last asked for. Other code should also be able to ask which ambience is current, whether or not it is audible.

Right now `muted` is a gate at the top of every play method. `PlayEnvironment` returns before doing anything when muted, and its doc comment says so: a requested environment is not stored, so unmuting resumes the previous clip. `SetMuted` only pauses or resumes whatever clip the `environment` source already holds, and only if that clip is not null. Nothing anywhere remembers what the game asked for while sound was off.

That is where the stale music comes from. Take a player who mutes on the main menu and then enters the tavern. The flow calls `PlayEnvironment(GameEnvironment.Tavern)`, which returns at once. The source still holds `mainMenuLoop`, paused. When they unmute, `environment.Play()` restarts the main menu loop while they are sitting in the tavern. The same happens with season loops: `NextSeasonScreen` requests the new season's environment and also `None`, and while muted both requests vanish.

`OnGameEvent` makes it worse. It has its own `if (muted) return;` before the event switch, so a muted `OnWorkEndMenuShown` never reaches the environment code at all. The unmuted path is odd too. It calls `PlayEnvironment(GameEnvironment.EndOfDay)`, which already does `StopAndPlay(environment, endOfDayLoop)`, and then calls `StopAndPlay(environment, endOfDayLoop)` again. So the loop is stopped and started twice in a row for no reason.

The feature I want is small. The component keeps the last environment requested, whether or not it was audible at the time, and exposes it read-only as `currentEnvironment`. Unmuting then plays that environment rather than whatever the source happens to hold.

To make that work, the environment-to-clip mapping has to be usable from two places: `PlayEnvironment` and `SetMuted`. Today the mapping lives inline as an if/else chain that calls `StopAndPlay` directly. I'll lift it into a private `TryGetEnvironmentClip(GameEnvironment, out AudioClip)`. It returns the loop for each listed environment and a null clip for `None`. For any enum value the chain doesn't list, it returns false.

The false case matters. Currently an unlisted environment falls through every branch and leaves the channel untouched. `PlayEnvironment` keeps that exactly: on false it returns before touching either the channel or the remembered environment. This way an unknown value can't later turn into a "stop the music" on unmute.

`PlayEnvironment` then becomes a short sequence. It resolves the clip and bails on unknown environments. It records `requestedEnvironment` and sets `environmentRequested`. Only then does it check `muted`, and if not muted it calls `StopAndPlay(environment, clip)`. The unmuted behaviour is identical to before for every listed value, including `None` clearing the channel. The muted behaviour differs only in what is remembered.

I considered keying the unmute decision off the remembered enum value alone, defaulting to `None`. That would be wrong for a scene where the `environment` AudioSource has a clip assigned up front and nothing has called `PlayEnvironment` yet. Unmuting would then compare that clip against null and stop it, which is a behaviour change nobody asked for. So I keep a separate `environmentRequested` flag. Until something has actually been requested, `SetMuted` does exactly what it does today. `currentEnvironment` still reports `None` in that state, which is honest: the game hasn't asked for anything.

In `SetMuted(false)`, when an environment has been requested, I resolve its clip and compare it with `environment.clip`. If they differ, I call `StopAndPlay(environment, wanted)` and return. That starts the new loop from the top, or stops and clears the channel if `None` was requested while muted. If they match, I fall through to the existing pause/resume code, so an ordinary mute and unmute with no scene change behaves exactly as now.

Comparing clips rather than environments is deliberate. If two environment fields were ever assigned the same asset, switching between them while muted should just resume, not restart. Muting still only pauses, so that branch is unchanged.

`OnGameEvent` loses its early return. Both things it calls guard themselves: `PlayBellToll` returns when muted, and `PlayEnvironment` now records and then returns when muted. The redundant `StopAndPlay(environment, endOfDayLoop)` has to go, and not only because it is redundant. Without the early return it would start the end-of-day loop while muted. Unmuted, removing it changes nothing audible, because `PlayEnvironment(GameEnvironment.EndOfDay)` already did the same stop-and-play.

Two comments become false and need updating. The `muted` doc should mention that environment requests are remembered and started by `SetMuted(false)`. The `PlayEnvironment` doc should describe remembering instead of "not stored", and state that unlisted environments change nothing. I also note in `ToJSON` that the remembered environment is not persisted. The saved format stays exactly `{"muted": ...}`, so existing saves load as before. `FromJSON` still sets `muted` directly, and its comment about not pausing a playing clip remains accurate.

Walking the examples through the new lines. First: main menu playing, `SetMuted(true)`, `PlayEnvironment(Tavern)`, `SetMuted(false)`. Before, the result is the main menu loop resuming. Now `requestedEnvironment` is `Tavern`, `environment.clip` is `mainMenuLoop`, they differ, and `tavernLoop` starts. Second: muted when `OnWorkEndMenuShown` fires. Before, nothing happened, and unmuting resumed the old loop. Now `EndOfDay` is recorded and unmuting plays `endOfDayLoop`. `StartWork` while muted still rings no bell, because `PlayBellToll` checks `muted`.

Tests should pin several things down:
- A muted request followed by unmute plays the requested clip.
- `None` requested while muted leaves the channel stopped with a null clip after unmute.
- Mute and unmute with no request in between keeps the same clip.
- An unlisted environment changes neither `currentEnvironment` nor the channel.
- A preassigned source clip is left alone when nothing was requested.
- `currentEnvironment` tracks requests made while muted.

@@ -10,9 +10,19 @@
     {
         /// <summary>
         /// muted blocks new sounds. Apart from the environment pause in SetMuted, it does not stop
-        /// sounds already playing.
+        /// sounds already playing. Environment requests made while muted are still remembered, and
+        /// SetMuted(false) starts the last one.
         /// </summary>
         public bool muted { get; protected set; }
+
+        /// <summary>
+        /// The environment most recently passed to PlayEnvironment, whether or not it could be
+        /// heard at the time. None until an environment has been requested.
+        /// </summary>
+        public GameEnvironment currentEnvironment
+        {
+            get { return requestedEnvironment; }
+        }
 
         #region Public Scene References
         public AudioSource mumbles;
@@ -66,6 +76,12 @@
         // Private Members
         private Game game = null;
 
+        // The last environment requested through PlayEnvironment, kept even while muted.
+        private GameEnvironment requestedEnvironment = GameEnvironment.None;
+        // False until PlayEnvironment has accepted a request, so SetMuted leaves a clip assigned
+        // to the environment channel some other way alone.
+        private bool environmentRequested = false;
+
         // Public Methods
         public void SetGame(Game game)
         {
@@ -77,9 +93,8 @@
 
         public void OnGameEvent(GameTime.Event gameEvent)
         {
-            if (muted)
-                return;
-
+            // No mute check here: PlayBellToll stays silent while muted, and PlayEnvironment
+            // remembers the request so unmuting starts it.
             if (gameEvent == GameTime.Event.StartWork)
             {
                 PlayBellToll(BellType.StartDay);
@@ -87,7 +102,6 @@
             else if (gameEvent == GameTime.Event.OnWorkEndMenuShown)
             {
                 PlayEnvironment(GameEnvironment.EndOfDay);
-                StopAndPlay(environment, endOfDayLoop);
             }
         }
 
@@ -177,30 +191,24 @@
         }
 
         /// <summary>
-        /// None stops the channel and clears its clip, which SetMuted checks. While muted, a
-        /// requested environment is not stored, so unmuting resumes the previous clip.
+        /// None stops the channel and clears its clip, which SetMuted checks. While muted, the
+        /// requested environment is only remembered; unmuting starts it. Environments without a
+        /// loop listed in TryGetEnvironmentClip leave the channel and the remembered environment
+        /// untouched.
         /// </summary>
         public void PlayEnvironment(GameEnvironment env)
         {
-            if (muted)
-                return;
-
-            if (env == GameEnvironment.MainMenu)
-                StopAndPlay(environment, mainMenuLoop);
-            else if (env == GameEnvironment.EndOfDay)
-                StopAndPlay(environment, endOfDayLoop);
-            else if (env == GameEnvironment.Tavern)
-                StopAndPlay(environment, tavernLoop);
-            else if (env == GameEnvironment.None)
-                StopAndPlay(environment, null);
-            else if (env == GameEnvironment.SeasonSpring)
-                StopAndPlay(environment, seasonSpring);
-            else if (env == GameEnvironment.SeasonSummer)
-                StopAndPlay(environment, seasonSummer);
-            else if (env == GameEnvironment.SeasonAutumn)
-                StopAndPlay(environment, seasonAutumn);
-            else if (env == GameEnvironment.SeasonWinter)
-                StopAndPlay(environment, seasonWinter);
+            AudioClip clip;
+            if (!TryGetEnvironmentClip(env, out clip))
+                return;
+
+            requestedEnvironment = env;
+            environmentRequested = true;
+
+            if (muted)
+                return;
+
+            StopAndPlay(environment, clip);
         }
 
         public void PlayGoToSleep()
@@ -249,8 +257,22 @@
         public void SetMuted(bool muted)
         {
             this.muted = muted;
-            // Only the environment channel is paused or resumed, and nothing happens if it holds
-            // no clip.
+
+            // Unmuting after a different environment was requested while muted starts that
+            // environment instead of resuming the clip that was paused.
+            if (!muted && environmentRequested)
+            {
+                AudioClip wanted;
+                TryGetEnvironmentClip(requestedEnvironment, out wanted);
+                if (environment.clip != wanted)
+                {
+                    StopAndPlay(environment, wanted);
+                    return;
+                }
+            }
+
+            // Otherwise only the environment channel is paused or resumed, and nothing happens if
+            // it holds no clip.
             if (environment.clip != null)
             {
                 // pause the ambient music:
@@ -280,10 +302,40 @@
                 source.Play();
         }
 
+        /// <summary>
+        /// Maps an environment to its loop. None maps to a null clip. Returns false, with a null
+        /// clip, for environments that have no loop here.
+        /// </summary>
+        private bool TryGetEnvironmentClip(GameEnvironment env, out AudioClip clip)
+        {
+            clip = null;
+
+            if (env == GameEnvironment.MainMenu)
+                clip = mainMenuLoop;
+            else if (env == GameEnvironment.EndOfDay)
+                clip = endOfDayLoop;
+            else if (env == GameEnvironment.Tavern)
+                clip = tavernLoop;
+            else if (env == GameEnvironment.None)
+                clip = null;
+            else if (env == GameEnvironment.SeasonSpring)
+                clip = seasonSpring;
+            else if (env == GameEnvironment.SeasonSummer)
+                clip = seasonSummer;
+            else if (env == GameEnvironment.SeasonAutumn)
+                clip = seasonAutumn;
+            else if (env == GameEnvironment.SeasonWinter)
+                clip = seasonWinter;
+            else
+                return false;
+
+            return true;
+        }
+
         // Serialization and Load
         public JSONNode ToJSON()
         {
-            // Only muted is persisted.
+            // Only muted is persisted; the remembered environment is not.
             JSONNode root = new JSONClass();
 
             root["muted"].AsBool = muted;
